When the player dies, nothing brings it back. The only way to get a new one is the UI's restart, which goes through GameController.runtime.CreateNewPlayer(). Scenes that want the player to come back on its own have no way to ask for it. There is also no limit on how many times that can happen, and no signal when the last life is spent.

A second problem: if a new player is spawned while an older one is still alive, the older one's later destruction detaches the camera, radar and UI from the live player.

Wanted: an opt-in automatic respawn with a configurable delay, an optional respawn limit and an event when the limit is reached. Only the current player's destruction should clear the subsystems. The first-spawn delay should be configurable too. Existing scenes must keep behaving exactly as today.

Today the controller spawns exactly once on its own. Initialize ends with Invoke("wait",0.5f), wait calls CreateNewPlayer, and CreateNewPlayer instantiates PlayerPrefab at PlayerInstancePosition and hands it to SetPlayer. SetPlayer subscribes DestroyPlayer to the player's OnDestroyAction and wires the input, camera, radar and UI. DestroyPlayer undoes that wiring and raises OnDestroyPlayer, and then the controller does nothing else. The only other way back into the game I know of is the UI's restart, which calls GameController.runtime.CreateNewPlayer(). So every "try again" flow has to live outside this class, even though this class already owns the prefab, the spawn point and the wiring.

The second weakness is in DestroyPlayer itself. It unsubscribes from the player it was given, but it notifies everything with the stored playerController field. The doc comment says so openly. If CreateNewPlayer runs while player A is alive, player B is spawned and playerController now points to B. A keeps its subscription. When A is later destroyed, FollowTargetCamera.DeletePlayer, RadarSystem.DeletePlayer, UiGameController.DeletePlayer and OnDestroyPlayer are all called with B, the player that is still alive. Once respawning happens automatically, a manual restart can overlap with a pending respawn, so this mismatch stops being a corner case.

I want the respawn to be strictly opt-in, so existing scenes see no difference. I'll add a Respawn header with four inspector fields:
- AutoRespawn, default false.
- RespawnDelay, default 2 seconds.
- MaxRespawns, default -1, where any negative value means no limit.
- FirstSpawnDelay, default 0.5, which replaces the literal in the Invoke call.

Beside the existing OnAddPlayer and OnDestroyPlayer there will be a new OnRespawnsExhausted Action, so game-over logic can listen for the point where no respawn follows. With every default left alone, the first spawn still happens half a second after Awake and a death still produces no new player. The file header comment mentions the half-second spawn, so I'll reword it to describe the new fields and keep the default.

The scheduling uses Invoke by method name, as the class already does for wait. A coroutine would also work, but Invoke gives me CancelInvoke and IsInvoking for free. It also matches how the first spawn is scheduled, so someone reading the class sees one mechanism rather than two. The string-lookup fragility that the existing comment warns about also applies here. I'll keep the name in one constant, RespawnMethod, with a comment tying it to RespawnPlayer, so Invoke, CancelInvoke and IsInvoking cannot drift apart.

CreateNewPlayer keeps its public name and signature because the UI calls it. Its body becomes the entry point for a manual spawn:
- It cancels any pending automatic respawn, so a restart pressed during the respawn delay does not produce two players.
- It resets the used-respawn counter, so a restart gives a full allowance again.
- It then calls a new private SpawnPlayer that holds the old instantiate-and-position code unchanged.

The automatic path, RespawnPlayer, increments the counter and calls SpawnPlayer directly, so it does not reset its own budget. wait keeps calling CreateNewPlayer. The counter is already zero at that point, so the first spawn is unaffected.

DestroyPlayer gets a guard right after the unsubscribe. If the destroyed player is not the current playerController, it returns after unsubscribing. I compare with object.ReferenceEquals rather than ==. Both sides are probably UnityEngine.Object subclasses, and Unity's overloaded equality can already report an object that is mid-destruction as null. That would make the comparison unreliable at exactly the moment this handler runs. The unsubscribe stays before the guard, so stale players still drop their handler. The doc comment above the method becomes false, so I'll rewrite it to say that only the current player is dropped from the subsystems and that a respawn is scheduled afterwards.

After the subsystems and listeners have been told, DestroyPlayer clears playerController to null and calls ScheduleRespawn. Clearing the field matters for the new CurrentPlayer property. Without it, the property would return a destroyed player during the respawn delay. The field is private and only used inside this class, so nothing else depends on it staying set.

ScheduleRespawn returns at once when AutoRespawn is off. That is what keeps today's behaviour. It also returns when the controller itself is gone or not active and enabled. Players are probably destroyed together with the scene on unload. Calling Invoke on a controller that is being torn down is at best pointless, and an inactive controller should not bring players back. If MaxRespawns is non-negative and respawnsUsed has reached it, ScheduleRespawn raises OnRespawnsExhausted and does not schedule anything. Otherwise it invokes RespawnPlayer after RespawnDelay.

A worked example with AutoRespawn on and MaxRespawns at 2:
- First death: respawnsUsed is 0, which is below 2, so RespawnPlayer runs two seconds later and respawnsUsed becomes 1.
- Second death: 1 is below 2, so a third player appears and respawnsUsed becomes 2.
- Third death: 2 is not below 2, so OnRespawnsExhausted fires once and no player is spawned.

Under the present code, each of those deaths only produces the DeletePlayer calls and OnDestroyPlayer, and the scene is left without a player. If the UI restart is pressed after the third death, CreateNewPlayer resets the counter to 0 and the budget of two starts over.

The overlap example: player A is alive and CreateNewPlayer spawns B. Today, A's destruction calls DeletePlayer(B) on the camera, radar and UI and raises OnDestroyPlayer(B), so the camera loses the live player. With the guard, A's destruction only removes A's handler. B stays wired, and no respawn is scheduled, because the current player did not die.

I'll expose three read-only properties:
- CurrentPlayer, so listeners do not have to cache the player from OnAddPlayer.
- RespawnsRemaining, which returns -1 when there is no limit and otherwise MaxRespawns minus respawnsUsed, clamped at zero with Mathf.Max.
- IsRespawnPending, backed by IsInvoking, so a UI can show a countdown or hide a "continue" button while a respawn is already on its way.

These are additive, and no existing member changes name or meaning.

Some edge cases I'm accepting as they are:
- A negative RespawnDelay or FirstSpawnDelay makes Invoke fire on the next frame, which is harmless.
- MaxRespawns of 0 with AutoRespawn on means the first death goes straight to OnRespawnsExhausted. That is a sensible way to express "auto mode, but no lives".
- If the prefab lacks a PlayerController, SpawnPlayer still passes null to SetPlayer, which returns early as before. The counter has still been spent, which matches "an attempt was made".
- FollowTargetCamera is still called without a null check, exactly as before. That stays outside this change.

Tests should pin down the following:
- With defaults, a destroyed player produces the same three DeletePlayer calls and OnDestroyPlayer, and no new instance.
- With AutoRespawn on, a new instance appears after RespawnDelay and OnAddPlayer fires for it.
- With a finite MaxRespawns, OnRespawnsExhausted fires exactly once, on the death after the last allowed respawn.
- CreateNewPlayer during a pending respawn yields a single player and clears IsRespawnPending.
- Destroying a replaced, older player leaves CurrentPlayer and the camera target on the newer one.

@@ -1,9 +1,11 @@
 /*
  * Spawns the player and connects it to the scene's camera, radar and UI. Awake fills any
- * unassigned scene references by searching the scene, then schedules a spawn half a second later.
- * The spawned PlayerController is handed to each subsystem. When the player raises its destroy
- * action, the same subsystems are told to drop it. Other code reaches this instance through the
- * static runtime field and can listen through OnAddPlayer and OnDestroyPlayer.
+ * unassigned scene references by searching the scene, then schedules the first spawn after
+ * FirstSpawnDelay seconds (half a second unless changed). The spawned PlayerController is handed to
+ * each subsystem. When the current player raises its destroy action, the same subsystems are told
+ * to drop it and, with AutoRespawn on, a new player follows after RespawnDelay until MaxRespawns is
+ * used up. Other code reaches this instance through the static runtime field and can listen
+ * through OnAddPlayer, OnDestroyPlayer and OnRespawnsExhausted.
  */
 using System;
 using BelvaLia.InputModel;
@@ -30,6 +32,43 @@
         public FollowTargetCamera FollowTargetCamera;
         public Radar.RadarSystem RadarSystem;
 
+        [Header("Respawn")]
+        [Tooltip("Seconds between Awake and the first spawn.")]
+        public float FirstSpawnDelay = 0.5f;
+        [Tooltip("Spawn a new player automatically after the current one is destroyed.")]
+        public bool AutoRespawn = false;
+        [Tooltip("Seconds between a player's destruction and the automatic respawn.")]
+        public float RespawnDelay = 2f;
+        [Tooltip("Automatic respawns allowed before OnRespawnsExhausted is raised; negative means no limit.")]
+        public int MaxRespawns = -1;
+        public Action OnRespawnsExhausted;
+
+        // Invoke, CancelInvoke and IsInvoking look the respawn up by this name, so it must match
+        // the RespawnPlayer method.
+        const string RespawnMethod = "RespawnPlayer";
+        int respawnsUsed;
+
+        /// <summary>
+        /// The player last passed to SetPlayer, or null once it has been destroyed.
+        /// </summary>
+        public PlayerController CurrentPlayer
+        {
+            get { return playerController; }
+        }
+
+        /// <summary>
+        /// Automatic respawns still allowed, or -1 when MaxRespawns sets no limit.
+        /// </summary>
+        public int RespawnsRemaining
+        {
+            get { return MaxRespawns < 0 ? -1 : Mathf.Max(0, MaxRespawns - respawnsUsed); }
+        }
+
+        public bool IsRespawnPending
+        {
+            get { return IsInvoking(RespawnMethod); }
+        }
+
         private void Awake()
         {
             Initialize();
@@ -68,10 +107,21 @@
 
             // Invoke looks the method up by its string name, so renaming wait without changing
             // this string stops the first spawn.
-            Invoke("wait",0.5f);
-        }
-
+            Invoke("wait",FirstSpawnDelay);
+        }
+
+        /// <summary>
+        /// Manual spawn, used for the first spawn and by UIGameController.RestartGame. It cancels a
+        /// pending automatic respawn and gives the new player a full respawn allowance.
+        /// </summary>
         public void CreateNewPlayer()
+        {
+            CancelInvoke(RespawnMethod);
+            respawnsUsed = 0;
+            SpawnPlayer();
+        }
+
+        void SpawnPlayer()
         {
             Transform newPlayer = Instantiate<Transform>(PlayerPrefab);
             newPlayer.position = PlayerInstancePosition.position;
@@ -110,12 +160,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the given player but notifies the subsystems and listeners with the
-        /// stored playerController field, which holds the player last passed to SetPlayer.
+        /// Unsubscribes from the given player. Only the current player (the one last passed to
+        /// SetPlayer) is dropped from the subsystems and listeners; a player that was already
+        /// replaced by a newer spawn is just unsubscribed. Afterwards a respawn is scheduled when
+        /// AutoRespawn is on.
         /// </summary>
         void DestroyPlayer(AdventureBehaviour player)
         {
             player.OnDestroyAction -= DestroyPlayer;
+            // ReferenceEquals avoids Unity's overloaded equality, which may already report a
+            // player in the middle of being destroyed as null.
+            if (!object.ReferenceEquals(player, playerController))
+            {
+                return;
+            }
+
             FollowTargetCamera.DeletePlayer( playerController );
             if (RadarSystem)
             {
@@ -131,11 +190,38 @@
             {
                 OnDestroyPlayer(playerController);
             }
+
+            playerController = null;
+            ScheduleRespawn();
         }
 
         public void wait()
         {
             CreateNewPlayer();
+        }
+
+        void ScheduleRespawn()
+        {
+            // No respawn for a controller that is switched off or being torn down with its scene.
+            if (!AutoRespawn || this == null || !isActiveAndEnabled)
+                return;
+
+            if (MaxRespawns >= 0 && respawnsUsed >= MaxRespawns)
+            {
+                if (OnRespawnsExhausted != null)
+                {
+                    OnRespawnsExhausted();
+                }
+                return;
+            }
+
+            Invoke(RespawnMethod, RespawnDelay);
+        }
+
+        void RespawnPlayer()
+        {
+            respawnsUsed++;
+            SpawnPlayer();
         }
     }
 }
